Changing the settings of a single function card is awkward today. The device accepts the card list only as a whole, so a caller who wants to change one card must read the full list, find the right entry, swap it and send everything back. Every caller has to write that chain of callbacks again. Without it, a caller who sends only the one changed card may wipe out the other cards.

I want one call that takes the card, matched by its port index and connect index, and reports through the usual success and error callbacks. It should replace the matching card, or add the card when none matches, and leave the rest of the list as it is.

Both device operations here work on the whole card list. GetFunCardInfo queues a request built with 66 and 22 and no body, and it hands a FunCardInfoList to onSuccess. SetFunCardInfo queues a request built with 66 and 23, with the caller's FunCardInfoList as the body. Neither method has a way to address one card. To change the power entries of one card, a caller has to call GetFunCardInfo and walk FunCardList for the card with the matching PortIndex and ConnectIndex. It then swaps that entry and calls SetFunCardInfo with the result.

That chain is easy to get wrong. The most likely mistake is to send a list that holds only the changed card. Because the set request carries the whole list, the device probably takes that as the full configuration and drops the cards that were left out. I can't confirm how the firmware reacts. But nothing in the request format hints at partial updates, so I treat the whole-list meaning as the safe assumption.

What the caller wants is to say "this is card (port, connect), store it". I will add an update method on FunCardInfoSet that takes a sn, a single FunCardInfo, the usual onSuccess and onError callbacks of type Action<ResultInfo<object>>, and the optional obj. Inside, it calls GetFunCardInfo. When the list arrives it merges the card in and calls SetFunCardInfo with the merged list, passing on the caller's callbacks and obj. The method returns whatever GetFunCardInfo returns. That is the queued read request, or null when there is no session, which matches how the other two methods signal a missing session.

I could put the merge inline in the lambda, but the matching rule belongs to the data. So FunCardInfo gets a small IsSameSlot check that compares PortIndex and ConnectIndex and returns false for null. FunCardInfoList gets an AddOrReplace that uses it. AddOrReplace creates FunCardList when it is null, because a device with no cards may well reply with a missing list. It replaces the first match in place so the card keeps its position, and otherwise it appends. It returns true when it replaced an entry, which makes the merge easy to test on its own without a session. These are plain methods on classes marked with DataContract. Only members with DataMember are serialized, so the JSON sent to and read from the device does not change.

I do not want a second path that builds its own ObjectRequest with the 66 and 23 codes. Going through GetFunCardInfo and SetFunCardInfo keeps one place for each request code. It also keeps one place for the result-building rules, such as the shared result instance in the set method and the per-error result in the get method. If those methods change later, the update follows without extra work.

Here are two examples. Say the device holds two cards, (port 0, connect 0) and (port 0, connect 1). Today, a caller that calls SetFunCardInfo with a list holding only a new version of (0, 1) sends a one-element list, and the device probably ends up with a single card. With the update method, the same card arrives as the read reply is handled. IsSameSlot matches index 1, and AddOrReplace swaps it and returns true. The set request then carries two cards, with (0, 0) untouched and (0, 1) new. If the card is (1, 0) instead, nothing matches, so it is appended and the device receives three cards in the order (0, 0), (0, 1), (1, 0).

Errors flow as they already do. If there is no queue for sn at the start, GetFunCardInfo calls onError with the no-session code and the text "GetFunCardInfo() no session." and returns null, and the update returns that null. If the read fails on the device, the caller's onError gets the ErrorResult code and description through GetFunCardInfo's error lambda. If the session disappears between the read and the write, SetFunCardInfo reports the no-session code through onError, with its existing description text. I leave that text as it stands, since changing it is outside this task. A write failure reaches onError through the set method's shared result. On success the caller gets the set method's result, whose t is null, just as a direct set call does today.

One gap comes from the read path itself. GetFunCardInfo's success lambda drops any reply that is not a FunCardInfoList, including null, and neither callback runs. So in that case the update never reaches its write step, and the caller hears nothing. I will say that in the comment at that spot rather than change the behaviour. Reporting such replies as errors would change what existing GetFunCardInfo callers see, and the task does not ask for that. Because the read callback only runs with a non-null t, the merge lambda can use current.t without a check.

The card argument itself is the one thing I check up front. A null card has no port or connect index to match, and merging it would either append a null entry or do nothing while still rewriting the list. The file reports device and session problems through callbacks. A null argument is a caller bug, though, not a device condition, so the update method throws ArgumentNullException before anything is queued. AddOrReplace throws the same way when called directly. System is already imported, so no new using is needed.

The read-then-write sequence is not atomic. If another client changes the card list between the read reply and the write, that change is overwritten by the merged list. That is also true today for any caller who chains the two calls by hand, so the update is no worse. It is worth stating in the method's summary so nobody assumes it is a device-side partial update. Two updates started back to back for different cards on the same sn can also race: both read the same list, and the second write wins. Callers that need several card changes should merge them into one list and call SetFunCardInfo themselves, or chain the updates through onSuccess.

The comments have to stay true. The header at the top of the file says that each method builds an ObjectRequest, and that when no queue is found the method returns null. The new method builds no request of its own, so I reword the header to say that the read and write methods build requests, and add a sentence about the update. The class summary gets a short line about the single-card update, and the new method gets its own summary that covers the return value and the non-atomic behaviour.

The interface for this class is declared elsewhere. I will not add the update to IFunCardInfoSet here, because that file is not part of this work. Callers that hold the concrete FunCardInfoSet can use the method now, and the interface can gain it later. Nothing about SetFunCardInfo or GetFunCardInfo changes: their signatures, request codes, bodies, result objects and texts all stay as they are. So every existing caller, including code written against the interface's SetFunCardInfo declaration, compiles and behaves as before. The update passes an explicitly typed Action<ResultInfo<object>> to SetFunCardInfo, so overload resolution has nothing to guess at.

A test should pin down AddOrReplace on its own. It should return true and keep the position for a matching (port, connect). It should return false and append for a new pair. It should create the list when FunCardList is null, skip null entries already in the list, and throw for a null card. For the update itself, a test with a fake queue should check these cases. With no session, onError gets the no-session code and the method returns null. With a successful read, the write request carries the merged list. With a null card, the method throws before any request is queued.

@@ -1,10 +1,12 @@
 /*
  * Defines data contracts for function card settings and a class that sends them to, or reads them
  * from, the device session named by sn. Each card has port and connect indexes plus lists of
- * external devices and power entries. Each method builds an ObjectRequest with fixed numeric codes
- * and a success and an error callback. It adds that request to the session's request queue and
- * returns it without waiting for a reply. When no queue is found for sn, the error callback runs
- * at once with the no-session error code and the method returns null.
+ * external devices and power entries. The read and write methods each build an ObjectRequest with
+ * fixed numeric codes and a success and an error callback. Each adds that request to the session's
+ * request queue and returns it without waiting for a reply. When no queue is found for sn, the
+ * error callback runs at once with the no-session error code and the method returns null.
+ * The update method changes one card: it reads the whole list, replaces the card with the same
+ * port and connect index (or appends it) and writes the merged list back.
  */
 using Newtonsoft.Json;
 using Evtavo.Platform.DAL.Player.Access.Common;
@@ -27,6 +29,30 @@
         /// </summary>
         [DataMember(Name = "FunCardList")]
         public List<FunCardInfo> FunCardList { get; set; }
+
+        /// <summary>
+        /// 按端口索引和连接索引替换列表中的功能卡，找不到时追加到末尾。
+        /// Creates the list when it is null. Returns true when an existing entry was replaced.
+        /// </summary>
+        public bool AddOrReplace(FunCardInfo card)
+        {
+            if (card == null)
+            {
+                throw new ArgumentNullException("card");
+            }
+            if (FunCardList == null)
+            {
+                FunCardList = new List<FunCardInfo>();
+            }
+            int index = FunCardList.FindIndex(c => card.IsSameSlot(c));
+            if (index >= 0)
+            {
+                FunCardList[index] = card;
+                return true;
+            }
+            FunCardList.Add(card);
+            return false;
+        }
     }
 
     /// <summary>
@@ -58,6 +84,14 @@
         /// </summary>
         [DataMember(Name = "powerBeanList")]
         public List<PowerBeanInfo> PowerBeanList { get; set; }
+
+        /// <summary>
+        /// 判断是否为同一端口索引和连接索引上的功能卡
+        /// </summary>
+        public bool IsSameSlot(FunCardInfo other)
+        {
+            return other != null && other.PortIndex == PortIndex && other.ConnectIndex == ConnectIndex;
+        }
     }
 
     /// <summary>
@@ -106,6 +140,7 @@
 
     /// <summary>
     /// 设置LCT功能卡信息
+    /// Also updates a single card by reading the list and writing the merged list back.
     /// </summary>
     public class FunCardInfoSet : IFunCardInfoSet
     {
@@ -173,7 +208,8 @@
             ObjectRequest<object, FunCardInfoList> req = new ObjectRequest<object, FunCardInfoList>(66, 22, 0, 0, null, new Action<object, int>((o, c) =>
                 {
                     // A reply that is not a FunCardInfoList, including null, is dropped here, and
-                    // neither callback runs for it.
+                    // neither callback runs for it. An update started through UpdateFunCardInfo
+                    // therefore never reaches its write step in that case either.
                     var t = o as FunCardInfoList;
                     if (t != null)
                     {
@@ -216,5 +252,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the card list, replaces the entry with the same port and connect index as card
+        /// (or appends card when none matches) and sends the merged list back through
+        /// SetFunCardInfo. Returns the read request, or null when there is no session; the write
+        /// request is queued only after the read succeeds. Read and write are not atomic: a change
+        /// made by another client in between is overwritten.
+        /// </summary>
+        public IRequest UpdateFunCardInfo(string sn, FunCardInfo card, Action<ResultInfo<object>> onSuccess, Action<ResultInfo<object>> onError, object obj = null)
+        {
+            if (card == null)
+            {
+                throw new ArgumentNullException("card");
+            }
+            return GetFunCardInfo(sn, new Action<ResultInfo<FunCardInfoList>>((current) =>
+            {
+                // GetFunCardInfo only calls back with a non-null list.
+                FunCardInfoList merged = current.t;
+                merged.AddOrReplace(card);
+                SetFunCardInfo(sn, merged, onSuccess, onError, obj);
+            }), onError, obj);
+        }
     }
 }
